The only way to list routing settings returns every stored one, including those marked inactive. Screens that offer settings for use have to weed out retired entries themselves. Callers should be able to ask for just the active settings, while the existing full listing stays as it is.

GetAllRoutingSettings takes no arguments, and its loop accepts every object the iterator yields: the only test before the copying starts is that rsObj is not null. Being inactive therefore never causes a setting to be left out; it affects only the sort order and the flag copied into the result. Anyone who wants only usable settings has to filter the list afterwards, and each such caller has to remember to do it.

I want one reading loop with the choice made inside it. The body moves under a private ReadRoutingSettings(bool includeInactive). GetAllRoutingSettings passes true, and a new public GetActiveRoutingSettings passes false. A public boolean argument on the existing name would also work, but a call reading "get all, false" says little at the call site, so I prefer a named method. The presentation subclass hides GetAllRoutingSettings with its own parameterless version and calls the base one, so that signature and its full result must stay. Stopping at the first inactive entry would be shorter, but it would make correctness depend on the order of the set; testing each object does not.

The test belongs in the condition on rsObj, ahead of the owner id handling that begins with _final. A skipped setting then has none of its ids parsed, so a bad id on a retired setting cannot disturb the active listing. Skipping is safe for the iteration because Next is called in the for header, whatever the body does. I take InActive to be a plain boolean on the interop type, which is probably so but still has to be checked by compiling.

Take a set holding "Invoices" with InActive false and "Old invoices" with InActive true. Today the only listing gives both, and GetAllRoutingSettings still gives both afterwards, because includeInactive is true. GetActiveRoutingSettings gives only "Invoices". If both are inactive, it gives an empty list rather than null. A test should pin down those cases, plus an inactive setting placed before an active one, which must not hide the active one.

@@ -110,6 +110,22 @@
         /// </summary>
         public List<RoutingSettingListData> GetAllRoutingSettings()
         {
+            return ReadRoutingSettings(true);
+        }
+
+        /// <summary>
+        /// Method to get only the Routing Settings that are not marked InActive.
+        /// </summary>
+        public List<RoutingSettingListData> GetActiveRoutingSettings()
+        {
+            return ReadRoutingSettings(false);
+        }
+
+        /// <summary>
+        /// Reads the stored settings, leaving out the inactive ones unless they are asked for.
+        /// </summary>
+        private List<RoutingSettingListData> ReadRoutingSettings(bool includeInactive)
+        {
             List<RoutingSettingListData> outRoutingSettingList = new List<RoutingSettingListData>();
             try
             {
@@ -141,7 +157,9 @@
                         for (bool iteratorResultFlag = (resultIterator == BeginEndResult.berFirstPerformed); (objIterator != null) && (iteratorResultFlag != false); iteratorResultFlag = objIterator.Next())
                         {
                             RoutingSetting rsObj = (RoutingSetting)objIterator.Object;
-                            if (rsObj != null)
+                            // An unwanted inactive setting is skipped before any of its ids are
+                            // parsed.
+                            if (rsObj != null && (includeInactive || !rsObj.InActive))
                             {
                                 Guid _final = Guid.Empty;
                                 // A missing owner id becomes Guid.Empty instead of failing. The
